Monsters cannot get across off-mesh links. Their agent is set up not to cross links by itself, and the shared movement logic never takes over, so a monster whose path leads over a gap or a ledge stops at the near side and stays there. Monsters should travel across at their walking speed and carry on to their destination. Orders that arrive on the way over must leave them on solid ground: a new destination or a stop takes effect on landing, a dash starts from the nearer side, and a teleport wins at once. Master and other roles should move as they do now.

The cause sits in InitAgent. For Master and Monster roles it sets autoTraverseOffMeshLink to false, which tells the NavMeshAgent to halt at the start of a link and wait until some script moves the object over and reports the crossing as complete. That is a reasonable choice only if such a script exists. For monsters, the present code has no such step where it would be expected.

OnUpdate is where it belongs. Today it leaves when there is no agent or the path is pending, leaves when the path is invalid, and then goes on to decide whether a walk has ended. It never asks whether the agent is standing on a link. A monster with a perfectly valid path over a gap therefore passes both early exits on every frame and gets no help, while its agent waits at the near edge.

The cheapest answer would be to let the agent cross by itself for monsters too. I decide against it: the flag is switched off on purpose for exactly these two role types, and the automatic crossing gives no say over the shape of the movement or over what happens when an order arrives halfway. Doing the crossing here keeps the setting as it is and supplies the missing half.

I limit this to RoleType.Monster. Master also has the flag off, but MasterMoveLogic derives from this class and overrides OnUpdate, so it probably treats links in its own way. If it does reach the base OnUpdate somewhere, the role type test keeps two crossings from competing. Partner uses the plain MoveLogic, but its type is presumably neither of the two, so its agent still crosses unaided.

The crossing itself is a small piece of state: a start, an end, a length and the distance covered so far. I prefer distance over a fixed duration, because agent.speed is then read on every update and a slowdown or a haste effect applied midway counts immediately. The price is that a speed of zero would leave a monster hanging over the gap, so I put a floor of 1 unit per second under it for the crossing only.

Reusing moveTween is the other idea the class suggests, since it already moves the role from one point to another. But its finish callback belongs to dashes: it switches the agent back on and clears Global.isJumping for a Master. Rush also disables the agent, and a disabled agent loses the path that the monster is supposed to resume. The agent has to stay enabled on its link so that CompleteOffMeshLink can put it on the far side with the path intact.

For the shape I add a low parabola on top of the straight line. Its peak is a fifth of the horizontal distance, capped at 1.5 units. Working from the horizontal distance means a ladder-like link with almost no sideways travel gets almost no arc, so I need no special case per link type. The end point also includes agent.baseOffset, because the role's own position carries that offset as well.

Take a flat link from (0, 0, 0) to (4, 0, 0), a speed of 3.5 and a deltaTime of 0.1. Under the present lines the monster is still at x = 0 after any number of updates. Under the new ones, the first update records the link and turns the role, with a peak of 0.8. The next one covers 0.35, so progress is 0.0875 and the role is at x = 0.35 and y of about 0.26. After twelve such steps the distance reaches 4.2, progress clamps to 1 and the monster lands at (4, 0, 0).

A drop works the same way. From (0, 3, 0) to (1, 0, 0) the length is about 3.16 and the peak offset is 0.2, so halfway along the role is at height 1.7, slightly above the straight line's 1.5. If a link has no length at all, progress is taken as 1 and the role lands on the next update, which avoids a division by zero.

Orders during the crossing are the harder part. Calling SetDestination while the agent is still on the link depends on engine details I would rather not lean on, so MoveTo keeps the target, returns true, and the landing code sets it. The latest target wins. ExitMove also waits: stopping and clearing the path in mid-air would strand the monster between two pieces of mesh, so it drops any held target and the stop is carried out on landing. A MoveTo that follows such a stop withdraws it, just as it lifts isStopped on an ordinary walk.

Rush cannot wait, because it works out its landing point at once and returns it to the caller. It casts along the navmesh from role.position, and a point above a gap is no sound origin for that cast. So the role is first put down on the nearer side. With 1.4 of 4 units covered it goes back to the start; with 2.1 covered it goes to the far end, and an exact half also counts as the far end. There is a visible hop, but the dash then starts on the mesh. This has to come before role.Idle, which probably ends the move through ExitMove and would otherwise only register a delayed stop.

ForcePosition simply abandons the crossing. If it did not, the next update would pull the role back onto the arc and undo the teleport. The held target goes too, which fits the fact that switching the agent off and on discards its path anyway. The same abandonment applies if something else has disabled the agent: CheckLinkCrossing notices it before any agent call is made, so the logic falls back to its normal route.

One more condition guards the start. A crossing begins only if the agent is not stopped, so a monster that was told to stop while waiting at the edge does not set off afterwards. ExitMove sets isStopped and MoveTo clears it, so that flag expresses the intent well. The landing code shares the stop sequence with ExitMove through one helper so the two cannot drift apart. What still has to be checked is that the role.position setter accepts points above the ground without snapping them down.

A play-mode test should use two mesh islands joined by a link. It should pin down that a monster reaches a destination on the other side, that a MoveTo midway ends at the second target, that an ExitMove midway leaves the monster at rest at the link's far end, and that a Rush early and late in the crossing starts from the near and the far side respectively. It should also teleport a monster midway and confirm that it remains at the new position over the following updates. A Master on the same link should show no difference.

@@ -6,6 +6,10 @@
  * every quarter second, and calls role.Idle once the remaining distance equals the stopping
  * distance. Rush switches the agent off while the tween moves the role, and OnMoveTweenFinished
  * switches it back on.
+ * The agent of a Monster does not cross off-mesh links on its own, so OnUpdate carries the role over
+ * them in a low arc. Orders that arrive during a crossing never leave the role between two parts of
+ * the navmesh: MoveTo and ExitMove take effect on landing, Rush starts from the nearer end of the
+ * link, and ForcePosition abandons the crossing.
  */
 using System;
 using UGUI;
@@ -36,6 +40,35 @@
     protected float updateRotationInterval;
     protected Tween3DPosition moveTween;
 
+    /// <summary>
+    /// Peak of the crossing arc as a share of the link's horizontal length, and its upper limit.
+    /// </summary>
+    protected const float LinkArcRatio = 0.2f;
+    protected const float LinkArcMaxHeight = 1.5f;
+    /// <summary>
+    /// Lowest crossing speed, so that a role slowed to zero does not hang over a gap.
+    /// </summary>
+    protected const float LinkMinSpeed = 1f;
+
+    /// <summary>
+    /// True while OnUpdate carries the role over an off-mesh link. The other link fields only have
+    /// a meaning during that time.
+    /// </summary>
+    protected bool crossingLink;
+    protected Vector3 linkStart;
+    protected Vector3 linkEnd;
+    protected float linkLength;
+    protected float linkHeight;
+    protected float linkTravelled;
+    /// <summary>
+    /// Destination received by MoveTo during a crossing. It is set on the agent after landing.
+    /// </summary>
+    protected Vector3? heldTarget;
+    /// <summary>
+    /// Set by ExitMove during a crossing, so that the agent is stopped after landing.
+    /// </summary>
+    protected bool stopAfterLink;
+
     protected override void OnInit()
     {
         // Added once and reused for every Rush. It starts disabled so that nothing plays until
@@ -47,8 +80,22 @@
 
     protected override void OnUpdate(float deltaTime)
     {
+        if (CheckLinkCrossing())
+        {
+            UpdateLinkCrossing(deltaTime);
+            return;
+        }
+
         if (agent == null || agent.pathPending) return;
         if (agent.pathStatus == NavMeshPathStatus.PathInvalid) return; //寻路失败
+
+        // The agent waits at the start of a link until the role has been carried over. An agent
+        // stopped by ExitMove stays where it is.
+        if (role.roleType == RoleType.Monster && agent.isOnOffMeshLink && !agent.isStopped)
+        {
+            BeginLinkCrossing();
+            return;
+        }
 
         // Only a walk still in the Move behaviour is ended here, so reaching the destination
         // leaves any other behaviour alone.
@@ -76,6 +123,14 @@
     {
         // A running dash blocks pathing, and false tells the caller that no move started.
         if (role.behaviour == Behaviour.Rush) return false;
+        // During a crossing the target is only kept. The latest one wins, and it also withdraws a
+        // stop that was waiting for the landing.
+        if (CheckLinkCrossing())
+        {
+            heldTarget = (Vector3)args[0];
+            stopAfterLink = false;
+            return true;
+        }
         InitAgent();
         // The agent is re-enabled on every call because Rush may have disabled it. It must be
         // enabled before isOnNavMesh is checked.
@@ -102,7 +157,8 @@
     /// <summary>
     /// Arguments are [0] the target Vector3 and [1] the delay in seconds. Optional arguments are
     /// [2] the duration (default 0.12), [3] whether to idle first (default true) and [4] the easing
-    /// method (default SineIn). Returns the clipped landing point.
+    /// method (default SineIn). Returns the clipped landing point. A dash during a link crossing
+    /// starts from the nearer end of the link.
     /// </summary>
     protected virtual object Rush(params object[] args)
     {
@@ -116,6 +172,8 @@
         if (args.Length > 3) idle = Convert.ToBoolean(args[3]);
         if (args.Length > 4) method = (UITweenerBase.Method) args[4];
 
+        // Must come before the raycast below, which needs a starting point on the navmesh.
+        SettleLinkCrossing();
         if (idle) role.Idle();
         CalculateTargetPoint(role.position, ref position);
         // The agent is turned off so that it does not hold the transform while the tween moves it.
@@ -148,15 +206,17 @@
 
     /// <summary>
     /// Stops the agent and clears its path but leaves it enabled. MoveTo clears isStopped when the
-    /// next destination is set.
+    /// next destination is set. During a link crossing the stop waits until the role has landed.
     /// </summary>
     protected virtual object ExitMove(object args)
     {
-        if (agent != null && agent.isActiveAndEnabled)
-        {
-            agent.isStopped = true;
-            agent.ResetPath();
-        }
+        if (CheckLinkCrossing())
+        {
+            heldTarget = null;
+            stopAfterLink = true;
+            return true;
+        }
+        if (agent != null && agent.isActiveAndEnabled) StopAgent();
         return true;
     }
 
@@ -174,7 +234,7 @@
             if (role.roleType == RoleType.Master || role.roleType == RoleType.Monster)
             {
                 // For Master and Monster roles, the agent does not cross off-mesh links on its
-                // own.
+                // own. OnUpdate carries a Monster over them.
                 agent.autoTraverseOffMeshLink = false;
             }
             // moveSpeed is scaled by 0.01, so 350 becomes 3.5. OnUpdateData applies the same scale
@@ -183,6 +243,98 @@
         }
     }
 
+    private void StopAgent()
+    {
+        agent.isStopped = true;
+        agent.ResetPath();
+    }
+
+    /// <summary>
+    /// Tells whether a link crossing is under way. A crossing whose agent has been switched off or
+    /// destroyed in the meantime is abandoned here.
+    /// </summary>
+    protected bool CheckLinkCrossing()
+    {
+        if (!crossingLink) return false;
+        if (agent != null && agent.isActiveAndEnabled) return true;
+        CancelLinkCrossing();
+        return false;
+    }
+
+    /// <summary>
+    /// Records the link the agent stands on and turns the role toward its far end. The movement
+    /// starts with the next OnUpdate.
+    /// </summary>
+    protected void BeginLinkCrossing()
+    {
+        var link = agent.currentOffMeshLinkData;
+        if (!link.valid) return;
+
+        CancelLinkCrossing();
+        linkStart = role.position;
+        linkEnd = link.endPos + Vector3.up * agent.baseOffset;
+        linkLength = Vector3.Distance(linkStart, linkEnd);
+        linkTravelled = 0f;
+
+        // The arc depends on the horizontal distance only, so a steep link is nearly straight.
+        var flat = linkEnd - linkStart;
+        flat.y = 0f;
+        linkHeight = Mathf.Min(flat.magnitude * LinkArcRatio, LinkArcMaxHeight);
+        if (flat.sqrMagnitude > 0.01f) role.rotation = RoleUtil.GetRotation(linkStart, linkEnd, role.rotation);
+        crossingLink = true;
+    }
+
+    protected void UpdateLinkCrossing(float deltaTime)
+    {
+        // The speed is read every time, so a change of moveSpeed counts during the crossing too.
+        linkTravelled += Mathf.Max(agent.speed, LinkMinSpeed) * deltaTime;
+        var progress = linkLength > 0f ? Mathf.Clamp01(linkTravelled / linkLength) : 1f;
+        if (progress >= 1f)
+        {
+            FinishLinkCrossing();
+            return;
+        }
+
+        var point = Vector3.Lerp(linkStart, linkEnd, progress);
+        point.y += linkHeight * 4f * progress * (1f - progress);
+        role.position = point;
+    }
+
+    /// <summary>
+    /// Lands the role, hands control back to the agent and carries out the order that was waiting.
+    /// </summary>
+    private void FinishLinkCrossing()
+    {
+        var target = heldTarget;
+        var stop = stopAfterLink;
+        CancelLinkCrossing();
+
+        role.position = linkEnd;
+        agent.CompleteOffMeshLink();
+        if (stop) StopAgent();
+        else if (target.HasValue) agent.SetDestination(target.Value);
+    }
+
+    /// <summary>
+    /// Ends a crossing early by putting the role on the nearer end of the link.
+    /// </summary>
+    protected void SettleLinkCrossing()
+    {
+        if (!crossingLink) return;
+        role.position = linkTravelled * 2f < linkLength ? linkStart : linkEnd;
+        CancelLinkCrossing();
+    }
+
+    /// <summary>
+    /// Forgets the crossing and any waiting order without moving the role.
+    /// </summary>
+    protected void CancelLinkCrossing()
+    {
+        crossingLink = false;
+        heldTarget = null;
+        stopAfterLink = false;
+    }
+
     protected override void OnUpdateData()
     {
         if (agent != null && role != null) 
@@ -191,11 +343,13 @@
 
     /// <summary>
     /// Teleports the role. An enabled agent is switched off around the write so that it cannot
-    /// override the new position, then set back to its earlier state.
+    /// override the new position, then set back to its earlier state. A link crossing is abandoned,
+    /// so that the next OnUpdate does not pull the role back.
     /// </summary>
     protected virtual object ForcePosition(params object[] args)
     {
         var position = (Vector3)args[0];
+        CancelLinkCrossing();
         if (agent != null)
         {
             var enabled = agent.enabled;
